When an ability is checked against a limit, ability type selections that were never assigned an asset are passed over without a trace. A status effect set up this way quietly fails to block or end on the abilities its designer meant. A diagnostic warning should say which type selections are empty, without repeating on every check and without changing any check result.

The loop over `abilityType` only asks `IsType` when the selection's `StoredAsset` is not null. For an unset selection the condition is simply false and the loop moves on. Skipping is the right result, but it looks exactly like a set type that does not match. Status effects use these limits to decide whether an ability use is blocked or ends the effect, so a forgotten selection shows up only as an effect that does nothing, with no hint where to look.

I keep the skip and make it speak. Splitting the combined condition into a null branch and an `else if` with the same `IsType` call gives me a place to report from while every return value stays as it is. Throwing would be wrong, since a half-filled limit works today for its remaining entries. Treating the unset entry as a match would change gameplay. For output I use `System.Diagnostics.Trace.TraceWarning`, which needs nothing beyond the standard library. The catch is that someone only sees it with the TRACE symbol defined at build time and a listener that writes somewhere useful; whether the host project has both still has to be checked.

Ability checks probably run often during a battle, so one warning per check would flood the output. A private flag limits it to one per instance, and the first report therefore has to cover everything: it walks the whole array and names every empty index, not just the one the loop stopped at. The flag is marked `NonSerialized` because it is runtime state and has no business in saved settings. The limit does not know which effect owns it, so I add the checked ability to the text as a clue. That relies on its `ToString`, which probably gives something readable, but I have not confirmed it.

Take three type selections where index 1 is unset, and an ability that matches only the type at index 2. Today the loop gets false at 0, skips 1 silently and returns true at 2. Afterwards it still returns true, and a warning says that 1 of 3 selections has no asset, at index 1. With a single unset selection and no direct ability match, the answer is false both before and after, but now the warning explains it. If the type at index 0 already matches, the method returns before it meets the gap and nothing is reported, which I accept because the gap had no influence on that answer.

A test should attach a trace listener and pin down both results above, the indexes in the message, and that a second check on the same instance adds no second warning. A limit whose types are all set should write nothing. One consequence to know: a selection cleared after the first report stays unreported on that instance. The separate check by ability type is outside this change.

@@ -32,6 +32,10 @@
 			isCopy = true, isMove = true,
 			foldout = true, foldoutText = new string[]{ "Ability", "Select the ability that will be used.", "" })]
 		public AssetSelection<AbilityAsset>[] ability = new AssetSelection<AbilityAsset>[0];
+
+		// Runtime only: unset type selections are reported once per instance.
+		[NonSerialized]
+		private bool unsetTypesReported = false;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="LimitAbility"/> class.
@@ -71,15 +75,41 @@
 			{
 				for(int i = 0; i < this.abilityType.Length; i++)
 				{
-					// Unset type selections with no stored asset are skipped rather than matched.
-					if(this.abilityType[i].StoredAsset != null
-						&& ability.Setting.IsType(this.abilityType[i].StoredAsset.Settings, true))
+					if(this.abilityType[i].StoredAsset == null)
+					{
+						// Unset type selections with no stored asset are reported and skipped rather than matched.
+						this.ReportUnsetTypes(ability.Setting);
+					}
+					else if(ability.Setting.IsType(this.abilityType[i].StoredAsset.Settings, true))
 					{
 						return true;
 					}
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Writes a trace warning naming all unset ability type selections, once per instance.
+		/// </summary>
+		/// <param name="ability">The ability that was checked.</param>
+		private void ReportUnsetTypes(Ability ability)
+		{
+			if(!this.unsetTypesReported)
+			{
+				this.unsetTypesReported = true;
+				List<string> unset = new List<string>();
+				for(int i = 0; i < this.abilityType.Length; i++)
+				{
+					if(this.abilityType[i].StoredAsset == null)
+					{
+						unset.Add(i.ToString());
+					}
+				}
+				System.Diagnostics.Trace.TraceWarning("Limit ability: " + unset.Count + " of " + this.abilityType.Length +
+					" ability type selection(s) without an asset are skipped (index " + string.Join(", ", unset.ToArray()) +
+					"; checked ability: " + ability + ").");
+			}
 		}
 
 		/// <summary>
